When an item is dragged over a content target whose separator is vertical, the only feedback is two thin grey lines at the left and right edges. A horizontal target gets a translucent grey fill, edge lines and a half triangle at each corner, so the vertical one is easy to miss and looks like a different kind of target.

Please give vertical targets the same full marking, keeping their lines on the left and right. Horizontal targets must look exactly as they do today, and the way adorners are created should not change.

OnRender takes its rectangle from CalculateRect and then splits on IsSeparatorHorizontal. The horizontal branch does three things: it fills the rectangle with a grey brush at alpha 100, draws GrayPen lines along top and bottom, and places four half triangles at the corners. The vertical branch only draws the left and right lines. Of those three parts, only the choice of lines really depends on the direction of the separator. The fill and the corners sit inside the horizontal branch although nothing in them refers to direction, and that is why a vertical target ends up with so little feedback.

The simplest route would be to copy the fill and the triangle calls into the else branch. I don't want that, because the two orientations would then hold the same colour and the same four angles twice, and they could drift apart. Instead I take the shared parts out of the condition: the fill goes before it, the corners go after it, and the condition keeps only the pair of lines. The corners move into a small private helper, which keeps OnRender down to fill, lines, corners. I keep the brush expression as it stands, since changing how it is built has nothing to do with this need.

The angles can be shared as they are. Each one belongs to a corner of a rectangle: 0 at top left, 90 at top right, -90 at bottom left and -180 at bottom right. A tall rectangle has the same four corners in the same arrangement as a wide one, so a triangle that points inward at a corner of one also points inward at that corner of the other. I pass the same points and angles through DrawHalfTriangle and need no version of it for vertical separators.

Take a vertical separator with a rectangle at 0,0 that is 40 wide and 200 high. Today this yields two lines, from (0,0) to (0,200) and from (40,0) to (40,200), and nothing else. Afterwards the 40 by 200 area is filled first, the same two lines follow, and then half triangles appear at (0,0), (40,0), (0,200) and (40,200) with angles 0, 90, -90 and -180. For a horizontal separator with a rectangle 200 wide and 40 high, the sequence is the same before and after: fill, top line, bottom line, then the four corners in the order top left, top right, bottom left, bottom right.

Drawing order matters, because the fill is translucent and would tint anything beneath it. Putting it ahead of the condition keeps lines and triangles on top in both orientations. The ArgumentNullException for a missing drawing context is still raised before anything is drawn, as the rectangle and all drawing come after that check.

Two things deserve a check in use. A filled area can take part in hit testing where two thin lines hardly do, and an adorner that catches the pointer would disturb a drag. The horizontal case already fills its area, so the base adorner probably opts out of hit testing, but I want that confirmed for vertical targets. The other is a very narrow vertical target, where the left and right triangles may meet or overlap. A very flat horizontal target runs the same risk today, so I add no special case for it.

A test should render one adorner per orientation and look at the resulting drawing. The vertical one should contain the fill, the left and right lines and four corner shapes, and no top or bottom line. The horizontal one should still give its present content in its present order. The comments need care too: the one saying that a vertical separator has no fill or triangles becomes false, so it goes, and the documentation on the class, on Create and on OnRender now says which part depends on direction.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// This is an Adorner which is displayed when the mouse is moved over a possible drop/insertion target during a drag/drop.
+    /// It marks the target with a translucent fill, a line along two opposite edges and a half triangle at each corner,
+    /// for horizontal and vertical separators alike.
     /// </summary>
     public class InsertionAdornerContent : InsertionAdorner
     {
@@ -25,6 +27,9 @@
         /// <param name="isInFirstHalf">Whether the insertion point is in the first half of the element</param> 
         /// <param name="adornedElement">Element to be adorned.</param>
         /// <param name="adornerLayer">The AdornerLayer to place the adorner in.</param>
+        /// <remarks>
+        /// The direction of the separator only decides which two edges get a line.
+        /// </remarks>
         public static new InsertionAdorner Create(bool isSeparatorHorizontal, bool isInFirstHalf, UIElement adornedElement, AdornerLayer adornerLayer)
         {
             InsertionAdornerContent insertionAdorner = new InsertionAdornerContent(isSeparatorHorizontal, isInFirstHalf, adornedElement, adornerLayer);
@@ -32,6 +37,10 @@
             return insertionAdorner;
         }
 
+        /// <summary>
+        /// Draw the fill, then the edge lines that match the separator, then the corners.
+        /// </summary>
+        /// <param name="drawingContext">The DrawingContext to draw the adorner in.</param>
         protected override void OnRender(DrawingContext drawingContext)
         {
             if (drawingContext == null)
@@ -40,26 +49,35 @@
             }
             Rect renderRect = this.CalculateRect();
 
-            // A horizontal separator gets a translucent grey fill (alpha 100 of 255), lines along
-            // top and bottom, and a half triangle at each corner rotated 0, 90, -90 and -180.
+            // The translucent grey fill (alpha 100 of 255) comes first, so that it does not tint
+            // the lines and triangles.
+            drawingContext.DrawRectangle(new SolidColorBrush(Color.FromArgb(100, 100, 100, 100)), null, renderRect);
+
+            // A horizontal separator gets lines along top and bottom, a vertical one along left
+            // and right.
             if (this.IsSeparatorHorizontal)
             {
-                drawingContext.DrawRectangle(new SolidColorBrush(Color.FromArgb(100, 100, 100, 100)), null, renderRect);
                 drawingContext.DrawLine(InsertionAdorner.GrayPen, renderRect.TopLeft, renderRect.TopRight);
                 drawingContext.DrawLine(InsertionAdorner.GrayPen, renderRect.BottomLeft, renderRect.BottomRight);
-
-                InsertionAdorner.DrawHalfTriangle(drawingContext, renderRect.TopLeft, 0);
-                InsertionAdorner.DrawHalfTriangle(drawingContext, renderRect.TopRight, 90);
-                InsertionAdorner.DrawHalfTriangle(drawingContext, renderRect.BottomLeft, -90);
-                InsertionAdorner.DrawHalfTriangle(drawingContext, renderRect.BottomRight, -180);
             }
             else
             {
-                // A vertical separator is drawn as left and right edge lines only, with no fill or
-                // triangles.
                 drawingContext.DrawLine(InsertionAdorner.GrayPen, renderRect.TopLeft, renderRect.BottomLeft);
                 drawingContext.DrawLine(InsertionAdorner.GrayPen, renderRect.TopRight, renderRect.BottomRight);
             }
+
+            InsertionAdornerContent.DrawCorners(drawingContext, renderRect);
+        }
+
+        /// <summary>
+        /// Draw a half triangle at each corner of the rectangle, rotated 0, 90, -90 and -180.
+        /// </summary>
+        private static void DrawCorners(DrawingContext drawingContext, Rect rect)
+        {
+            InsertionAdorner.DrawHalfTriangle(drawingContext, rect.TopLeft, 0);
+            InsertionAdorner.DrawHalfTriangle(drawingContext, rect.TopRight, 90);
+            InsertionAdorner.DrawHalfTriangle(drawingContext, rect.BottomLeft, -90);
+            InsertionAdorner.DrawHalfTriangle(drawingContext, rect.BottomRight, -180);
         }
     }
 }
